The helper only encrypts and decrypts text. Anyone holding binary content, such as a small file or a key blob, has to push it through a string first, which either corrupts it or doubles the Base64 overhead. The same gap exists for digests: a byte array already in memory can't be hashed without being turned into text.

Please let callers encrypt, decrypt and hash raw bytes directly, with the same password rules, Base64 ciphertext and failure reporting that text gets today. Existing text calls must keep their results, and data that is already stored must stay readable.

The cipher underneath this class already works on bytes. EncryptStr takes a string, turns it into UTF-8 with Encoding.UTF8.GetBytes, hands the array to Encryptor and wraps the result in Base64. DecryptStr does the reverse and finishes with Encoding.UTF8.GetString. So text is a thin layer at either end, but it is welded onto the only entry points, and nobody outside can get at the byte stage in the middle.

That matters as soon as the content isn't text. Take the four bytes FF D8 FF E0. To encrypt them today a caller needs a string, and the obvious way is Encoding.UTF8.GetString. None of those bytes forms a valid UTF-8 sequence, so each becomes the replacement character U+FFFD. Encrypt then stores twelve bytes, EF BF BD four times over, and Decrypt faithfully returns four replacement characters. Nothing is reported, because from the helper's point of view everything worked, and the original bytes are gone.

The safe workaround is for the caller to Base64 the bytes before calling Encrypt. It is correct but wasteful, because the helper applies Base64 again to the ciphertext. For 3000 bytes the caller's string is 4000 characters, and the second encoding takes the result past 5300 characters before counting whatever the cipher adds. It also leaves every reader having to remember the extra decoding step, and nothing in the stored value says whether it was applied.

With a byte entry point, the same four bytes go straight to the encryptor. EncryptBytes returns Base64 of the ciphertext of exactly FF D8 FF E0, and DecryptBytes returns those four bytes under the same password. In the 3000-byte case there is only one Base64 layer. The output remains a string, which keeps the class's convention that ciphertext travels as Base64 and means binary values can be stored wherever the text ones are.

I could write the byte versions as independent copies of EncryptStr and DecryptStr. I don't want that, because the password fallback, the Base64 check and the two error reports would then exist twice and could drift apart. Instead the instance methods get a byte core, EncryptRaw and DecryptRaw, and the string methods become what they really are: a UTF-8 conversion around that core. The comment about only null falling back to the hardware id then sits in the one place that picks the encryption key.

This arrangement also makes the two forms interchangeable where that makes sense. Encrypting the UTF-8 bytes of a text through the byte path yields something Decrypt can read, and a value written by Encrypt can be opened with DecryptBytes to get its UTF-8 bytes. No marker goes into the payload to tell text from binary. A marker would change the stored form, and previously saved settings and encrypted web traffic depend on that form staying as it is.

Failure handling needs the most care. DecryptStr returns string.Empty for null or empty input without reporting, and it returns string.Empty with a report when the input isn't Base64 or when decryption yields nothing. DecryptRaw keeps those same three exits but returns an empty array from each. GetString on an empty array is an empty string, so Decrypt gives the same answer in every one of those cases. The report texts keep their exact wording, including the length taken from the incoming string.

As an example, Decrypt("not base64!") today fails in Convert.FromBase64String, reports a length of 11 and returns an empty string. After the change the conversion fails inside DecryptRaw, the report still says 11, and DecryptStr converts the empty array into the same empty string. DecryptBytes on that input makes the same report and returns an array of length zero. I return an empty array rather than null so that byte callers get the same kind of harmless result that text callers already rely on.

One existing quirk carries over. An empty plaintext decrypts to no bytes and is therefore reported as an error although nothing went wrong. An encrypted empty array behaves the same way, so the comment there should mention both. Separating a truly empty plaintext from a failed decryption would mean changing what gets reported for text, and that is a different decision which this need doesn't call for.

Hashing has the same shape. Get256Hash converts its input with Encoding.UTF8.GetBytes inside the ComputeHash call, so bytes in memory can only be hashed by detouring through text, with the same corruption as above. I let a byte method, GetBytes256Hash, take over the body and have Get256Hash pass it the UTF-8 bytes. Get256Hash("abc") hashes 61 62 63 and yields a digest starting ba7816bf both before and after, and passing those three bytes directly gives the identical string. That lets a caller check decrypted binary content against a recorded digest, much as file contents are already checked after decryption elsewhere in the program.

On naming, I prefer distinct names to overloads of Encrypt and Get256Hash. Decryption can't be overloaded anyway, since both forms take a Base64 string and differ only in return type. Overloads on the other two would leave the family lopsided and would make a bare null argument ambiguous. GetBytes256Hash also lines up with GetFile256Hash, which the program already calls. The string signatures, optional password included, remain as they are, so present callers compile without changes.

Null data gets no new treatment. A null string passed to Encrypt or Get256Hash still throws from Encoding.UTF8.GetBytes, because that conversion remains the first thing touching the data. A null array goes on to the library or to ComputeHash, which probably reject it with exceptions of their own. The header comment at the top of the file does need to change, though, since it describes the class as encrypting and decrypting only text and says decryption returns an empty string on failure.

Tests should start with a round trip of all 256 byte values, since that covers every byte value, including those UTF-8 would mangle. Next come the crossings: EncryptBytes of a text's UTF-8 bytes read back with Decrypt, and Encrypt read back with DecryptBytes. A wrong password and a string that isn't Base64 should each give an empty array from DecryptBytes and an empty string from Decrypt. Finally, GetBytes256Hash over the bytes of a text should equal Get256Hash of that text, and over a file's contents should equal GetFile256Hash for the file.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts text with the RNCryptor library, and computes SHA-256 hex digests of
- * strings and files. The static Encrypt and Decrypt create one shared EncryptorHelper on first use
- * and pass the call to its instance methods, whose default password is the hardware id read once
- * in the constructor. Ciphertext travels as Base64. Decryption returns an empty string and reports
- * to AppCenterHelper when the input is not Base64 or decrypts to no bytes.
+ * Encrypts and decrypts text and raw bytes with the RNCryptor library, and computes SHA-256 hex
+ * digests of strings, byte arrays and files. The static encrypting and decrypting methods create
+ * one shared EncryptorHelper on first use and pass the call to its instance methods, whose default
+ * password is the hardware id read once in the constructor. Ciphertext travels as Base64, and text
+ * is encrypted as its UTF-8 bytes. Decryption returns an empty string or array and reports to
+ * AppCenterHelper when the input is not Base64 or decrypts to no bytes.
  */
 using ElreRo.Common.SystemInfo;
 using RNCryptor;
@@ -32,25 +33,56 @@
             return _helper.EncryptStr(data, iPass);
         }
 
+        /// <summary>
+        /// Encrypts bytes as they are, for content that is not text. The result is Base64, in the
+        /// same form that Encrypt gives.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string iPass = null)
+        {
+            if (_helper == null) _helper = new EncryptorHelper();
+            return _helper.EncryptRaw(data, iPass);
+        }
+
         public static string Decrypt(string data, string iPass = null)
         {
             if (_helper == null) _helper = new EncryptorHelper();
             return _helper.DecryptStr(data, iPass);
         }
 
+        /// <summary>
+        /// Decrypts a Base64 value to the exact bytes that were encrypted. Where Decrypt returns an
+        /// empty string on failure, this returns an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(string data, string iPass = null)
+        {
+            if (_helper == null) _helper = new EncryptorHelper();
+            return _helper.DecryptRaw(data, iPass);
+        }
+
         string EncryptStr(string data, string iPass = null)
+        {
+            return EncryptRaw(Encoding.UTF8.GetBytes(data), iPass);
+        }
+
+        string EncryptRaw(byte[] data, string iPass = null)
         {
 
             // Only null falls back to the hardware id, so a caller who passes an empty string gets
             // an empty password.
             var key = iPass ?? pass;
-            return Convert.ToBase64String(new Encryptor().Encrypt(Encoding.UTF8.GetBytes(data), key));
+            return Convert.ToBase64String(new Encryptor().Encrypt(data, key));
         }
 
         string DecryptStr(string data, string iPass = null)
         {
-            // Null or empty input returns an empty string at once, without reporting anything.
-            if (string.IsNullOrEmpty(data)) return string.Empty;
+            // A failed decryption gives an empty array, which becomes an empty string here.
+            return Encoding.UTF8.GetString(DecryptRaw(data, iPass));
+        }
+
+        byte[] DecryptRaw(string data, string iPass = null)
+        {
+            // Null or empty input returns an empty array at once, without reporting anything.
+            if (string.IsNullOrEmpty(data)) return new byte[0];
             var key = iPass ?? pass;
             var decryptor = new RNCryptor.Decryptor();
             byte[] raw = null;
@@ -61,26 +93,35 @@
             catch (Exception ex)
             {
                 AppCenterHelper.TrackError(new ApplicationException($"Can't convertFrom base64 length{data.Length} ",ex)) ;
-                return string.Empty;
+                return new byte[0];
             }
             var dec = decryptor.Decrypt(raw, key);
             // An empty plaintext also ends up here, so a value made by encrypting an empty string
-            // decrypts to empty but is still reported as an error.
+            // or array decrypts to empty but is still reported as an error.
             if (dec == null || dec.Length < 1)
             {
                 AppCenterHelper.TrackError(new ApplicationException($"Can't decrypt length{data.Length} "));
-                return string.Empty;
+                return new byte[0];
             }
-            return Encoding.UTF8.GetString(dec);
+            return dec;
         }
 
         public static string Get256Hash(string input)
+        {
+            return GetBytes256Hash(Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Gives the same hex form as Get256Hash, but hashes the bytes as they are, so content that
+        /// is not text needs no conversion first.
+        /// </summary>
+        public static string GetBytes256Hash(byte[] input)
         {
 
 
             using (SHA256 sha256Hash = SHA256.Create())
             {
-                byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+                byte[] bytes = sha256Hash.ComputeHash(input);
 
                 StringBuilder builder = new StringBuilder();
 
